The two storyboard properties on the popup control, the open animation and the close animation, each carry their own copy of the same setter logic. That logic detaches the Completed handler from the old storyboard, stores the new one, attaches the handler to it and raises a change notification. The copies have already drifted apart in small ways, and any fix to one can easily miss the other. Both setters should share one piece of logic. What they do must stay exactly the same, including which handler runs, when notifications fire and the property names reported.

Today `AnimateOpenStoryboard` and `AnimateClosedStoryboard` have setters that are structurally the same. Each one checks whether the incoming storyboard differs from the backing field. If it does, the setter removes its Completed handler from the current storyboard when there is one, assigns the field, adds the handler to the new storyboard when it is not null, and raises `PropertyChanged` with the property's name. The only real differences are the field (`_animateOpenStoryboard` or `_animateClosedStoryboard`), the handler (`OpenBoard_Completed` or `CloseBoard_Completed`) and the name string. The rest is cosmetic and already shows drift: one setter calls `RaisePropertyChanged` directly, the other uses `this.RaisePropertyChanged` and has an extra blank line.

This handler bookkeeping matters for correctness. The close storyboard's Completed handler is what eventually sets `IsOpen` or `IsOpenAux` to false, and the open storyboard's handler fixes the Z-order when `UseIsOpenAux` is set and swaps the snapshot back out. If a later change corrected something in one setter, for example a missed unhook that leaves a stale storyboard firing into the popup, the other copy would keep the bug. One shared routine removes that risk.

I want a private helper that takes the backing field by `ref`, the incoming value, the handler delegate and the property name. It returns early when the field already equals the value. Otherwise it runs the unhook, assign, hook and notify sequence in the same order as today. Each setter then shrinks to one call that passes its own field, a `new EventHandler(...)` for its completion method, and its literal name. The getters stay as they are. I considered two alternatives. One is a small holder object per storyboard. The other is turning the two properties into dependency properties with a changed callback. The holder would add a type for two uses. The dependency-property route would change how the properties are set and bound, and that affects subclasses such as the skin popups that may set these storyboards from XAML or code. A `ref` helper leaves the public surface unchanged.

Passing a freshly constructed delegate into the helper and using it for both `-=` and `+=` behaves the same as the current code. The current code already builds a new `EventHandler` for each removal and relies on delegate equality, which compares target and method. Since the target is always `this` and the method is fixed per property, removal still matches the handler that the earlier assignment attached.

Here is an example. A subclass assigns storyboard A to `AnimateOpenStoryboard` and later assigns B. Under the present lines, the first assignment hooks `OpenBoard_Completed` on A and raises "AnimateOpenStoryboard". The second unhooks it from A, hooks it on B and raises "AnimateOpenStoryboard" again. Under the new lines, the helper does the same two steps and raises the same name twice. If A is assigned twice in a row, both versions find `field == value` and do nothing, so no notification fires. Assigning null to `AnimateClosedStoryboard` while it holds storyboard C unhooks `CloseBoard_Completed` from C, stores null and raises "AnimateClosedStoryboard" in both versions.

One edge case needs care: the field must be written before the hook step, and the hook must be applied to the new value, not the old one. Writing the helper against `field` after the assignment keeps that order. Frozen storyboards would throw on `+=` in both versions, so nothing new is introduced there. The helper belongs next to `RaisePropertyChanged`, since it is essentially a notifying setter, and it stays private so that subclasses relying on these properties see nothing different.

A test should pin down three things. After swapping A for B, completing A must not run the popup's close or open completion logic. Completing B must run it. Each distinct assignment must raise `PropertyChanged` exactly once with the exact names "AnimateOpenStoryboard" and "AnimateClosedStoryboard", and a repeated identical assignment must raise nothing.

No other part of the class needs to change. `DoOpenProcedure`, `DoCloseProcedure` and `HandleIsOpenAuxChanged` read the properties through their getters, and those getters are untouched.

@@ -425,21 +425,7 @@
             }
             set
             {
-                if (_animateOpenStoryboard != value)
-                {
-                    if (_animateOpenStoryboard != null)
-                    {
-                        _animateOpenStoryboard.Completed -= new EventHandler(OpenBoard_Completed);
-                    }
-
-                    _animateOpenStoryboard = value;
-
-                    if (_animateOpenStoryboard != null)
-                    {
-                        _animateOpenStoryboard.Completed += new EventHandler(OpenBoard_Completed);
-                    }
-                    RaisePropertyChanged("AnimateOpenStoryboard");
-                }
+                SetStoryboard(ref _animateOpenStoryboard, value, new EventHandler(OpenBoard_Completed), "AnimateOpenStoryboard");
             }
         }
         private void OpenBoard_Completed(object sender, EventArgs e)
@@ -492,22 +478,7 @@
             }
             set
             {
-                if (_animateClosedStoryboard != value)
-                {
-                    if (_animateClosedStoryboard != null)
-                    {
-                        _animateClosedStoryboard.Completed -= new EventHandler(CloseBoard_Completed);
-                    }
-
-                    _animateClosedStoryboard = value;
-
-                    if (_animateClosedStoryboard != null)
-                    {
-                        _animateClosedStoryboard.Completed += new EventHandler(CloseBoard_Completed);
-                    }
-
-                    this.RaisePropertyChanged("AnimateClosedStoryboard");
-                }
+                SetStoryboard(ref _animateClosedStoryboard, value, new EventHandler(CloseBoard_Completed), "AnimateClosedStoryboard");
             }
         }
         private void CloseBoard_Completed(object sender, EventArgs e)
@@ -625,6 +596,30 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Replaces the storyboard held in a backing field, moving the Completed handler
+        /// from the old storyboard to the new one and raising PropertyChanged.
+        /// </summary>
+        private void SetStoryboard(ref Storyboard field, Storyboard value, EventHandler completed, String propName)
+        {
+            if (field == value)
+                return;
+
+            if (field != null)
+            {
+                field.Completed -= completed;
+            }
+
+            field = value;
+
+            if (field != null)
+            {
+                field.Completed += completed;
+            }
+
+            RaisePropertyChanged(propName);
         }
 
         // The skin's click modes close on a click outside the popup, like FocusLost (StaysOpen false).
